A Green-Ampt loss method can only be prepared by supplying its three soil parameters one at a time. Often only the soil's texture class and how wet it is at the start are known, so the figures have to be looked up and the moisture deficit worked out by hand. Let a caller create the method from one of the eleven usual texture classes, sand to clay, and an initial water content given as a fraction. An impossible or saturated start, or an unknown class, should surface through the existing validation. Creating the method without a texture must behave as it does now.

The existing constructor takes no arguments and leaves Ks, PSI and Md at double.NaN, so a new object is deliberately unusable until somebody assigns all three. That is a sound default, but it is also the only starting point the class offers. A caller who knows that the ground is loam and roughly how damp it is has to bring the numbers from a table elsewhere, match the units, and subtract the water content from the porosity. Nothing in the class helps with any of that, and a slip in the subtraction yields a positive Md that validation happily accepts.

I want the lookup and the subtraction to live beside the parameters they fill. The units are already settled by Validate, which reports Ks in inches per hour, PSI in inches and Md as unitless. The table therefore holds conductivity and suction in exactly those units, with porosity as a fraction, and needs no conversion. The figures are the commonly published averages per texture class; they are typical values and not a substitute for a site measurement, and whoever reviews this should compare them with the reference the program's users rely on.

The entry point is a second constructor that takes the texture and the initial moisture and chains to the existing one. I prefer that to a method that can be called on any object at any time, because Compute creates its calculator on the first call and then uses the same instance for every later step. Swapping the soil under a calculator that has already run raises the question of what happens to its state. Choosing the texture at construction means no step can have been computed yet, so the question does not come up.

I also considered storing a ready-made Md for each texture, which would need only one argument. That hides the most variable of the inputs: the same loam has a very different deficit after a dry month than after a wet week. Storing porosity and asking for the water content keeps that choice with the caller, and Md becomes porosity minus initialMoisture.

Bad input should follow the convention the class already has, where NaN means unset and Validate turns it into a notification, so I do not throw. A texture value outside the table leaves all three as NaN. A negative water content would give an Md larger than the porosity, which would look valid, so Md stays NaN in that case while Ks and PSI are filled. A NaN water content fails the same comparison and ends the same way. A soil at or above saturation gives an Md of zero or less, which the present value <= 0 test already rejects, so no new check is needed there.

Take loam at an initial moisture of 0.2. Today the caller gets an object with three NaN values, and Validate returns three notifications until each is assigned by hand. With the new constructor Ks is 0.13, PSI is 3.50 and Md is 0.463 minus 0.2, about 0.263, and Validate returns an empty array. If the same caller types 20, thinking in percent, Md becomes about -19.5 and exactly one notification comes back, the one for Md.

Compatibility is simple, since the parameterless constructor keeps its signature and its NaN values. The catchment data loader for unit hydrographs creates this class directly, apparently without arguments, and it keeps getting the same object. Making use of a texture in that loader would be a separate step, and would probably need a stored texture field first. The comments that say the parameters start as NaN need a qualification, and the validation comments should mention the shared units and the saturated start.

Tests should pin down the loam case with a small tolerance on Md, and walk every texture at zero moisture to confirm that Validate returns nothing, which also catches a class missing from the table. Sand at 0.437 should give an Md of zero and one notification. A moisture of -0.1 should leave Md as NaN with Ks and PSI set, and a cast, undefined texture should give three notifications. One more test should confirm that the parameterless constructor still yields three NaN values.

@@ -1,7 +1,7 @@
 /*
- * Green-Ampt loss for one catchment: the three soil parameters start as NaN, Validate reports each
- * one that is missing or not above zero, and Compute passes each step's depth and increment to a
- * calculator built on first use.
+ * Green-Ampt loss for one catchment: the three soil parameters start as NaN or are taken from a soil
+ * texture class, Validate reports each one that is missing or not above zero, and Compute passes
+ * each step's depth and increment to a calculator built on first use.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology.Infiltration.GreenAmpt;
@@ -18,6 +18,30 @@
     /// </summary>
     public class GreenAndAmptInfiltrationMethod : InfiltrationMethodBase, IGreenAndAmptInfiltrationMethod
     {
+        /// <summary>Soil texture classes with typical Green-Ampt parameters.</summary>
+        public enum SoilTextureEnum
+        {
+            Sand, LoamySand, SandyLoam, Loam, SiltLoam, SandyClayLoam,
+            ClayLoam, SiltyClayLoam, SandyClay, SiltyClay, Clay
+        }
+
+        // Typical values per texture class: Ks in inches per hour, PSI in inches, and the porosity
+        // as a fraction of the soil volume.
+        private static readonly Dictionary<SoilTextureEnum, double[]> s_soilTextures = new Dictionary<SoilTextureEnum, double[]>
+        {
+            { SoilTextureEnum.Sand, new double[] { 4.74, 1.93, 0.437 } },
+            { SoilTextureEnum.LoamySand, new double[] { 1.18, 2.40, 0.437 } },
+            { SoilTextureEnum.SandyLoam, new double[] { 0.43, 4.33, 0.453 } },
+            { SoilTextureEnum.Loam, new double[] { 0.13, 3.50, 0.463 } },
+            { SoilTextureEnum.SiltLoam, new double[] { 0.26, 6.69, 0.501 } },
+            { SoilTextureEnum.SandyClayLoam, new double[] { 0.06, 8.66, 0.398 } },
+            { SoilTextureEnum.ClayLoam, new double[] { 0.04, 8.27, 0.464 } },
+            { SoilTextureEnum.SiltyClayLoam, new double[] { 0.04, 10.63, 0.471 } },
+            { SoilTextureEnum.SandyClay, new double[] { 0.02, 9.45, 0.430 } },
+            { SoilTextureEnum.SiltyClay, new double[] { 0.02, 11.42, 0.479 } },
+            { SoilTextureEnum.Clay, new double[] { 0.01, 12.60, 0.475 } }
+        };
+
         private IHGreenAndAmpt m_greenAndAmpt;
 
         public GreenAndAmptInfiltrationMethod()
@@ -28,6 +52,25 @@
             Ks = double.NaN;
             PSI = double.NaN;
             Md = double.NaN;
+        }
+
+        /// <summary>
+        /// Takes Ks and PSI from the texture class. initialMoisture is the water content at the
+        /// start, as a fraction of the soil volume; Md is the porosity left above it.
+        /// </summary>
+        public GreenAndAmptInfiltrationMethod(SoilTextureEnum soilTexture, double initialMoisture)
+            : this()
+        {
+            double[] soil;
+            // A class outside the table leaves all three as NaN for Validate to report.
+            if (!s_soilTextures.TryGetValue(soilTexture, out soil))
+                return;
+            Ks = soil[0];
+            PSI = soil[1];
+            // A negative water content is impossible, so Md stays unset instead of exceeding the
+            // porosity.
+            if (initialMoisture >= 0)
+                Md = soil[2] - initialMoisture;
         }
 
         public override double Compute(double depth, double increment)
@@ -47,7 +90,8 @@
             List<IUserNotification> notifications = new List<IUserNotification>();
             // The three checks run independently, so up to three notifications come back, or an
             // empty array when all are positive. The units passed show how each value is reported:
-            // Ks in inches per hour, PSI in inches and Md unitless.
+            // Ks in inches per hour, PSI in inches and Md unitless. The soil texture table uses
+            // the same units.
             AddIfNotPositive(notifications, Ks, HHSolverValidationMessages.CatchmentGreenAmptKsInvalid, Unit.InfiltrationRateInchesPerHour, "intensity", elementID, scenarioID);
             AddIfNotPositive(notifications, PSI, HHSolverValidationMessages.CatchmentGreenAmptPSIInvalid, Unit.Inches, "depth", elementID, scenarioID);
             AddIfNotPositive(notifications, Md, HHSolverValidationMessages.CatchmentGreenAmptMdInvalid, Unit.UnitlessUnit, "coefficient", elementID, scenarioID);
@@ -57,7 +101,8 @@
         private static void AddIfNotPositive(List<IUserNotification> notifications, double value, string messageKey, Unit unit, string formatter, int elementID, int scenarioID)
         {
             // The IsNaN test is needed because NaN <= 0 is false. Zero also fails here, whereas
-            // the f-loss check accepts zero.
+            // the f-loss check accepts zero. A soil texture that starts saturated has an Md of
+            // zero or less and is reported here too.
             if (double.IsNaN(value) || value <= 0)
             {
                 notifications.Add(new CalculationUserNotification(6, NotificationLevel.Error, messageKey,
